Whenever the background music comes back, for example after a voice recording or on returning to the living room, it starts again from the very beginning of the track and at full volume straight away. This sounds abrupt, and repeatedly hearing the first bars of the track is tiring. The music should carry on from where it was stopped and rise gently to its normal level, with the fade length adjustable in the inspector. Stopping the music must still silence it immediately, and the Music setting must be respected exactly as it is today.

The music half of this component is small. Awake grabs the AudioSource, sets it to loop and calls PlaySound. PlaySound calls music.Play() when the Music pref is 1 and the source is not already playing. StopSound calls music.Stop(). A Stop on an AudioSource throws away the playback position, so the next Play always begins at the start of the clip. Nothing in the class touches music.volume either, so the music always starts at whatever level the inspector gave it, with no ramp.

That matters because PlaySound is called from several places after the music has been silenced. The living room calls it, and so does the voice recording screen, which probably stops the music while recording and then brings it back. The sound and music toggle probably goes through StopSound and PlaySound too. Every one of those returns restarts the loop from the top with a hard edge. The fix belongs in this component, because it is the only owner of the music source and every caller already goes through PlaySound and StopSound.

For resuming, the code itself suggests two routes. I could remember music.time in StopSound and write it back before Play, or I could use the AudioSource's own Pause and UnPause. Pause keeps the position without any bookkeeping of seconds. It also leaves isPlaying false right away, exactly as Stop does, so anything that checks isPlaying straight after StopSound still sees a silent source. I go with Pause and keep a musicPaused flag, so PlaySound knows whether to UnPause or start fresh.

There is one trap with that flag. Something could call Stop on the source directly while the component thinks it is paused. The source is reachable through GetComponent<AudioSource>(), and tests do exactly that. UnPause on a stopped source does nothing, so a bare UnPause would leave the music silent. PlaySound therefore clears the flag, calls UnPause, and then still calls Play if the source is not playing. In the normal case that is a resume, and in the odd case it is a clean restart.

For the fade I use a coroutine on this component, which is safe because the object is kept alive across scenes and stays active. I read the inspector volume once in Awake into musicVolume, before the first PlaySound, and treat it as the target level. PlaySound sets the volume to 0 before starting the source, so there is no click of full-volume audio. It then starts FadeInMusic, which lerps from 0 to musicVolume over musicFadeIn seconds. I drive the ramp with Time.unscaledDeltaTime so that a paused game with timeScale 0 cannot freeze the music at silence. Mathf.Lerp clamps, and the loop ends with an explicit assignment of musicVolume, so the last frame lands exactly on the target.

The fade length is a public field defaulting to 1 second. If someone sets it to 0 or less, PlaySound skips the coroutine and sets the volume straight to musicVolume. That gives back today's immediate start. I deliberately do not fade out in StopSound. A fade-out would keep isPlaying true for another second, and callers such as voice recording need silence at once. The task also asks for stopping to stay immediate.

Overlapping calls need care. If StopSound arrives in the middle of a fade, the running coroutine has to be cancelled. Otherwise it keeps raising the volume of a paused source and clears musicFade later at a bad moment. StopSound therefore cancels any fade and puts the volume back to musicVolume before pausing, so the source never sits at a half-faded level. PlaySound also cancels a stale fade before starting a new one, although its !music.isPlaying guard makes that rare. I share the cancel step in a small CancelMusicFade helper. StopSound only pauses, and only sets the flag, when the source is actually playing. A second StopSound in a row, or a StopSound before any music ever played, therefore leaves musicPaused as it was and does not break a later fresh Play.

Here is an example. The inspector volume is 0.8 and musicFadeIn stays at 1, and the music is stopped 40 seconds into the track, then PlaySound is called. Today the track restarts at 0 seconds at volume 0.8. With the new code it continues from 40 seconds, with volume 0 on the first frame, about 0.4 half a second later, and 0.8 after one second. A second case: PlaySound is called while the Music pref is 0. Today nothing happens, and with the new code nothing happens either. The pref check and the isPlaying guard are unchanged, and the volume is not touched because the whole body sits inside that condition.

The public surface stays compatible. PlaySound and StopSound keep their names and signatures, and all the clip fields stay exactly as they are. The one new public member is the musicFadeIn field, which a scene or test harness can leave at its default. A harness that adds the component with AddComponent gets the 1 second default, and musicVolume is whatever the source had when Awake ran. The method comments and the class summary need updating, since they should now say that the music fades in and resumes rather than restarts. Because the file gains an IEnumerator, it needs using System.Collections.

Tests should pin several behaviours. After StopSound, isPlaying is false immediately and volume equals the original inspector value. After StopSound and PlaySound, music.time is not reset to 0. Volume starts at 0 and reaches the original level once the fade time has passed. A StopSound during a fade leaves the volume at the original value and the source not playing. Stopping the source directly and then calling PlaySound still produces playing music.

@@ -1,9 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Plays the background music and holds the sound clips the other scripts play. Sits on a
 /// GameObject named "AudioManager", which the sound toggle leaves alone; kept across scenes, one
-/// instance.
+/// instance. The music fades in when it starts and, once stopped, picks up where it left off.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class AudioManager : MonoBehaviour
@@ -57,7 +58,16 @@
     public AudioClip unlockItem;
     public AudioClip yawn;
 
+    /// <summary>
+    /// Seconds the background music takes to rise to full volume when it starts or resumes.
+    /// Zero or less starts it at full volume at once.
+    /// </summary>
+    public float musicFadeIn = 1f;
+
     private AudioSource music;
+    private float musicVolume;
+    private bool musicPaused;
+    private Coroutine musicFade;
 
     void Awake()
     {
@@ -81,22 +91,70 @@
 
         music = GetComponent<AudioSource>();
         music.loop = true;
+        musicVolume = music.volume;
         PlaySound();
     }
 
     /// <summary>
-    /// Plays the background music while Music is on.
+    /// Plays the background music while Music is on. Music stopped with StopSound carries on from
+    /// where it was stopped; either way it fades in over musicFadeIn seconds.
     /// </summary>
     public void PlaySound()
     {
         if (PlayerPrefs.GetInt(Constants.MUSIC) == 1 && !music.isPlaying)
         {
-            music.Play();
+            CancelMusicFade();
+            music.volume = musicFadeIn > 0f ? 0f : musicVolume;
+            if (musicPaused)
+            {
+                musicPaused = false;
+                music.UnPause();
+            }
+            if (!music.isPlaying)
+            {
+                music.Play();
+            }
+            if (musicFadeIn > 0f)
+            {
+                musicFade = StartCoroutine(FadeInMusic());
+            }
         }
     }
 
+    /// <summary>
+    /// Silences the background music at once. The place in the track is kept, so the next
+    /// PlaySound carries on from there.
+    /// </summary>
     public void StopSound()
     {
-        music.Stop();
+        CancelMusicFade();
+        music.volume = musicVolume;
+        if (music.isPlaying)
+        {
+            music.Pause();
+            musicPaused = true;
+        }
+    }
+
+    private void CancelMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+    }
+
+    private IEnumerator FadeInMusic()
+    {
+        float elapsed = 0f;
+        while (elapsed < musicFadeIn)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            music.volume = Mathf.Lerp(0f, musicVolume, elapsed / musicFadeIn);
+            yield return null;
+        }
+        music.volume = musicVolume;
+        musicFade = null;
     }
 }
